In the field customize dialog, selecting a field whose width falls outside the 0 to 999 that the width box accepts throws an exception, so the user cannot work with that field and may not get past opening the dialog. Selecting such a field should work like selecting any other. The box should show the nearest width it can hold, and the user should see a message naming the field, its actual width and the accepted range. Merely looking at the field must not alter its width or enable OK; only a width the user enters may replace it.

The weak point is the selection handler. When an item becomes selected, it assigns Convert.ToInt32 (field.Width) straight to m_numericUpDownWidth.Value. The comment above that assignment says the box accepts 0 to 999 and that the field's width must fall in that range, but nothing in the handler checks it. NumericUpDown answers a value outside its limits with an ArgumentOutOfRangeException, so the comment states a precondition that only the incoming data can honour.

The dialog cannot vouch for that data. ContentModelObserver constructs the form from a list of field infos and later passes form.Fields to SetFields, so the widths come from outside and go back there. A column wider than 999 on a large screen is quite conceivable, and so is a negative number used as a marker, though I would still have to check whether any provider really does that.

The timing makes it worse. The load handler selects item 0 by itself, so if the first listed field carries such a width, the exception comes up before the user has touched anything. With any other field, it comes on a click in the list. In both cases the framework's generic exception text says nothing about which field is at fault or what could be done about it.

Take a field labelled Description with a width of 1200. Under the present lines the handler refreshes the move and show buttons, then assigns 1200 to the box and throws; the width box still holds whatever it showed before. Under the new lines the box shows 999, a warning beside it says that the width of "Description" is 1200, outside the range 0 to 999, and the copy still holds 1200. A width of -1 behaves the same way at the other end: it throws today, and afterwards the box shows 0 with a warning that names -1.

Clamping the number on its own would be the obvious short fix, but it would be wrong here. Assigning the box raises ValueChanged, and that handler writes the box value into the selected item's copy and enables OK. With a bare clamp, clicking on Description would turn 1200 into 999, and confirming any unrelated change would then hand the altered width back to the caller. That swaps a loud failure for silent data loss, which I consider the worse of the two.

So the programmatic assignment has to be distinguishable from a user's input. I use a boolean, m_showingSubstituteWidth, that is true only while ShowWidth puts a substitute into the box, and the ValueChanged handler returns at once when it is set. The reset sits in a finally block, because a flag left on by an exception would make the handler ignore every later width the user types. Detaching and reattaching the event handler would also work, but the flag keeps the wiring in one place and reads more plainly.

I deliberately do not set the flag for widths inside the range. Today, selecting a field with a different valid width raises ValueChanged, writes the same number back and enables OK. That is a little odd, but it is existing behaviour and not the subject of this work, so a field with width 250 goes through exactly as before. The comment in the load handler explains why OK is disabled after the first selection; that reason now holds only for widths within the range, so its wording has to follow.

Raising Maximum is another way out, but it only moves the limit, does nothing for negative numbers, and changes what users may enter. A message box is too intrusive, since it would pop up again each time someone arrows through the list, and even during load. An ErrorProvider fits better: it belongs to Windows Forms, sits next to the box it talks about, and shows its text on hover. I turn blinking off because this is a notice about existing data, not a mistake the user has just made.

The warning must not outlive its cause. A real width change writes the new number and clears it, and selecting a field with a valid width sets an empty text, which does the same. Losing the selection altogether should clear it too, since the box then edits nothing. For that I look at SelectedItem in the deselect case instead of clearing unconditionally, so the result does not depend on whether the list reports the old item's deselection before or after the new item's selection.

The provider is a component that needs disposal, so it goes into the components container, which therefore has to be created first. The comment on that field says that InitializeComponent adds nothing to it, and it needs to be brought into line. The message text is an English constant in the class, with the limits read from the box itself so that they cannot drift from the actual range. A translated version would probably belong in the form's resources, which is a separate step.

One limit remains. If the box shows 999 in place of 1200 and the user wants exactly 999, typing the same number raises no ValueChanged, so the stored width stays. Stepping to 998 and back to 999 gets there. I accept that, because the message says the stored width is kept unless the value is changed, and guessing intent from an unchanged number would bring back the silent overwrite.

A test should load the form with a first field of width 1200 and check that no exception occurs, that the box reads 999, that OK is disabled and that Fields still reports 1200. It should then set the box to 300 and expect 300 in the copy, OK enabled and no warning text. A width of -1 covers the lower end, and the exact limits 0 and 999 should produce no warning. Moving from an oversized field to one with width 250 should leave both widths as they were. I would also look at the dialog once on screen, to confirm the icon has room beside the box.

@@ -30,8 +30,8 @@
     internal class FieldCustomizeForm : Form
         {
         /// <summary>
-        /// Designer container released in Dispose; InitializeComponent creates its controls without
-        /// adding them to it.
+        /// Designer container released in Dispose; it holds the width warning, while the controls
+        /// themselves are not added to it.
         /// </summary>
         private IContainer components;
         private Label m_labelTitle;
@@ -54,6 +54,24 @@
         /// </summary>
         private ListView m_listView;
         private ColumnHeader columnHeader1;
+        /// <summary>
+        /// Marks the width box while the selected field's width lies outside the range the box
+        /// accepts.
+        /// </summary>
+        private ErrorProvider m_widthWarning;
+
+        /// <summary>
+        /// {0} is the field label, {1} its stored width, {2} and {3} are the limits of the width box.
+        /// </summary>
+        private const string WidthOutOfRangeMessage =
+            "The width of \"{0}\" is {1}, outside the range {2} to {3} that can be entered here. " +
+            "It is kept unless you change the value.";
+
+        /// <summary>
+        /// True only while the box is being given a substitute for a width it cannot hold, so that
+        /// ValueChanged does not take the substitute for user input.
+        /// </summary>
+        private bool m_showingSubstituteWidth;
 
         private int m_defaultWidth = 100;
         /// <summary>
@@ -134,8 +152,8 @@
             if (0 < m_listView.Items.Count)
                 m_listView.Items [0].Selected = true;
             // Selecting item 0 above raises ItemSelectionChanged, which sets the width box; if
-            // that value differs from the box's starting 100, ValueChanged fires and enables OK,
-            // so OK has to be disabled after the selection.
+            // the field's width is within the box's range and differs from its starting 100,
+            // ValueChanged enables OK, so OK has to be disabled after the selection.
             m_buttonOk.Enabled = false;
             }
 
@@ -195,23 +213,28 @@
 
         /// <summary>
         /// Writes the box value into the selected item's copy as a whole number and enables OK;
-        /// with no single selection it does nothing.
+        /// with no single selection, or while a substitute width is being shown, it does nothing.
         /// </summary>
         private void m_numericUpDownWidth_ValueChanged (object sender, EventArgs e)
             {
+            if (m_showingSubstituteWidth)
+                return;
+
             ListViewItem item = SelectedItem;
             if (null != item)
                 {
                 FieldDisplayInfo field = item.Tag as FieldDisplayInfo;
                 field.Width = Decimal.ToInt32 (m_numericUpDownWidth.Value);
+                // The stored width now comes from the box, so it is within range.
+                m_widthWarning.SetError (m_numericUpDownWidth, String.Empty);
 
                 m_buttonOk.Enabled = true;
                 }
             }
 
         /// <summary>
-        /// Only the newly selected item is handled; the matching deselect event of the previous
-        /// item is ignored.
+        /// Refreshes the buttons and the width box for a newly selected item; a deselect event only
+        /// clears the width warning, and only when no item is left selected.
         /// </summary>
         private void m_listView_ItemSelectionChanged (object sender, ListViewItemSelectionChangedEventArgs e)
             {
@@ -221,10 +244,42 @@
 
                 EnableMoveButtons ();
                 EnableShowButtons ();
-                // The box accepts 0 to 999 (Minimum is left at its default of 0), so the field's
-                // width must fall in that range.
-                m_numericUpDownWidth.Value = Convert.ToInt32 (field.Width);
-                }
+                ShowWidth (field);
+                }
+            else if (null == SelectedItem)
+                {
+                m_widthWarning.SetError (m_numericUpDownWidth, String.Empty);
+                }
+            }
+
+        /// <summary>
+        /// Shows the field's width in the box. A width the box cannot hold is shown as the nearest
+        /// limit together with a warning, and the field keeps its stored width.
+        /// </summary>
+        private void ShowWidth (FieldDisplayInfo field)
+            {
+            int storedWidth = Convert.ToInt32 (field.Width);
+            // The box accepts 0 to 999 (Minimum is left at its default of 0) and throws for
+            // anything else.
+            decimal minimum = m_numericUpDownWidth.Minimum;
+            decimal maximum = m_numericUpDownWidth.Maximum;
+            decimal shownWidth = Math.Max (minimum, Math.Min (maximum, storedWidth));
+            bool outOfRange = (shownWidth != storedWidth);
+
+            m_showingSubstituteWidth = outOfRange;
+            try
+                {
+                m_numericUpDownWidth.Value = shownWidth;
+                }
+            finally
+                {
+                m_showingSubstituteWidth = false;
+                }
+
+            string warning = String.Empty;
+            if (outOfRange)
+                warning = String.Format (WidthOutOfRangeMessage, field.Label, storedWidth, minimum, maximum);
+            m_widthWarning.SetError (m_numericUpDownWidth, warning);
             }
 
         /// <summary>
@@ -477,6 +532,13 @@
             // Starting value 100, which the first item's selection in Load replaces.
             this.m_numericUpDownWidth.Value = new decimal (new int [] { 100, 0, 0, 0 });
             this.m_numericUpDownWidth.ValueChanged += new EventHandler (this.m_numericUpDownWidth_ValueChanged);
+            //
+            // m_widthWarning
+            //
+            this.components = new Container ();
+            this.m_widthWarning = new ErrorProvider (this.components);
+            this.m_widthWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.m_widthWarning.ContainerControl = this;
             //
             // m_label3
             //
